When an operator scrolls down the status page, goes to another page and comes back, nothing in the status view carries the reading position over. The page opens at the top again and the operator has to find the section they were watching.

Returning to the status page should bring back the place where it was left, for as long as the application runs. This should also work when the page content fills in only after the page has opened. If the operator scrolls away in the meantime, their choice wins. The first visit still opens at the top.

The view implements IUtilityBarSupport, and Start and Finish are the two calls that mark the beginning and end of a visit to the page. Both bodies are empty today. The constructor only calls InitializeComponent, which by its own comment builds the scroll viewer and the status grids. So the scroll offset lives only inside that scroll viewer, and nothing in these lines saves it when a visit ends or puts it back when the next one begins.

That would matter less if one view instance served every visit, since a WPF ScrollViewer tends to keep its offset while the object lives. The view is resolved through MvxViewFor, though, and the framework probably creates a new view for each navigation. A new view means a new scroll viewer at offset 0. I therefore keep the last offset in a static field, because an instance field would disappear with the view it belongs to.

The other candidate is the view model, since StatusViewModel is already tied to this view. I decide against it: a pixel offset in a WPF scroll viewer is purely a concern of this desktop view, and the view model comes from a common namespace. Writing the value to a settings file would go too far as well. A place on the page is worth remembering for a session, but not across restarts.

To read and set the offset I need the scroll viewer itself. I do not want to rely on it having a particular name in the markup, so I look it up by type after InitializeComponent returns. The logical tree suits this better than the visual tree: it exists as soon as the markup is loaded, without waiting for templates, and it does not lead into scroll viewers that belong to the templates of inner controls. The search checks a node before its children, so an outer scroll viewer is found ahead of one nested in its content. If there is none, the field is null and Start and Finish do nothing, as now.

Finish records the current VerticalOffset. Start takes the recorded value, marks it as pending and asks the scroll viewer to go there. One request is not enough in general. A scroll viewer limits its offset to the scrollable height it has at that moment, and a page filled through bindings may still be short, or not laid out at all, when Start runs. The pending value lets the view ask again when there is more room.

The retry belongs in ScrollChanged, because that event reports changes of extent and viewport as well as of offset. While a value is pending, the handler asks three questions in order. If the offset has reached the pending value, the job is done and the value is cleared. If the extent or viewport height has changed, it requests the pending offset again. Otherwise, if the offset is short of the scrollable height, somebody has scrolled, and the pending value is dropped.

That last comparison needs care, because my own request raises the same event. When the request is cut short by a small page, the offset lands exactly on the scrollable height, so a strict less-than keeps the value pending. An operator who scrolls up from there gets an offset below the scrollable height, and the restore gives way. An operator who stays at the very bottom of a short page cannot be told apart from a request that was cut short, so later growth still moves the page to the remembered place. I accept that.

Take a page left at offset 400 and reopened in a new view, with 900 of scrollable height. Today the new scroll viewer starts at 0 and Start does nothing, so the page shows the top. With the new behaviour Finish stores 400, Start requests 400, and the event that reports offset 400 clears the pending value.

Now suppose the same page has only 100 of scrollable height when it opens. The request for 400 ends at 100. Since 100 is not below 100, the value 400 stays pending. When the content grows and the scrollable height becomes 900, the extent change triggers another request, and the page settles at 400. If the operator had moved to 50 before that growth, the pending value would have been dropped and the page would stay where they put it.

Finish has a matching edge. If the operator leaves while the restore is still incomplete, the current offset of 100 reflects the short page and not a choice, and storing it would lose the real place. So Finish stores the offset only when nothing is pending, and otherwise leaves the remembered 400 alone. On the first visit the static field is 0, so the page opens at the top as before.

ScrollChanged is a bubbling routed event, which means a grid with its own scroll viewer would also reach a handler on the outer one. The handler therefore ignores events whose OriginalSource is not the page's scroll viewer. I subscribe once in the constructor and not in Start, so repeated Start calls cannot stack handlers. The subscription is between the view and its own child, so it does not keep an old view alive. What still has to be checked is that the host calls Finish on leaving and Start on entering, which the names suggest; a second Start without a Finish would go back to the last recorded place.

A test needs an STA thread and a laid-out view. It should pin down that a second instance reaches the offset the first one had at Finish, that a short page which later grows ends at the remembered offset, that scrolling up during the wait cancels the restore, and that finishing during the wait keeps the older value. Because the offset is static, each case should begin by finishing a view scrolled to the top.

@@ -1,4 +1,6 @@
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using MvvmCross.ViewModels;
 using MvvmCross.Wpf.Views;
 using Brimeto.BRANELOR.PuckApp.UI.Common.ViewModels;
@@ -7,11 +9,31 @@
 namespace Brimeto.BRANELOR.PuckApp.UI.WinDesk.Views
 {
     /// <summary>
-    /// Interaction logic for StatusView.xaml
+    /// Interaction logic for StatusView.xaml. Keeps the scroll position between visits to the page.
     /// </summary>
     [MvxViewFor(typeof(StatusViewModel))]
     public partial class StatusView : MvxWpfViewEx, IUtilityBarSupport
     {
+        #region Fields
+
+        /// <summary>
+        /// Vertical offset at which the status page was last left. Shared by all instances,
+        /// because the next visit may be served by a new view.
+        /// </summary>
+        private static double _lastVerticalOffset;
+
+        /// <summary>
+        /// Scroll viewer that holds the status page, or null when there is none.
+        /// </summary>
+        private readonly ScrollViewer _pageScrollViewer;
+
+        /// <summary>
+        /// Offset still to be restored, or null when nothing is left to restore.
+        /// </summary>
+        private double? _pendingVerticalOffset;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -31,6 +53,54 @@
             // Builds the scroll viewer and the status grids; the boundary feedback handler named
             // in the XAML must exist on this class or loading fails.
             InitializeComponent();
+
+            _pageScrollViewer = FindScrollViewer(this);
+            if (_pageScrollViewer != null)
+            {
+                _pageScrollViewer.ScrollChanged += OnPageScrollChanged;
+            }
+        }
+
+        #endregion
+
+        #region Scroll position
+
+        /// <summary>
+        /// Finds the outermost scroll viewer in the logical tree below the given element.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject element)
+        {
+            return element as ScrollViewer
+                ?? LogicalTreeHelper.GetChildren(element)
+                    .OfType<DependencyObject>()
+                    .Select(child => FindScrollViewer(child))
+                    .FirstOrDefault(found => found != null);
+        }
+
+        /// <summary>
+        /// Continues a pending restore while the page content is still growing.
+        /// </summary>
+        private void OnPageScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The event bubbles, so scroll viewers inside the page arrive here as well.
+            if (_pendingVerticalOffset == null || !ReferenceEquals(e.OriginalSource, _pageScrollViewer))
+            {
+                return;
+            }
+
+            if (e.VerticalOffset >= _pendingVerticalOffset.Value)
+            {
+                _pendingVerticalOffset = null;
+            }
+            else if (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0)
+            {
+                _pageScrollViewer.ScrollToVerticalOffset(_pendingVerticalOffset.Value);
+            }
+            else if (e.VerticalOffset < _pageScrollViewer.ScrollableHeight)
+            {
+                // Not stopped by the end of the page, so the operator has scrolled.
+                _pendingVerticalOffset = null;
+            }
         }
 
         #endregion
@@ -95,19 +165,27 @@
         }
 
         /// <summary>
-        /// Finishes this instance.
+        /// Finishes this instance and remembers the scroll position.
         /// </summary>
         public void Finish()
         {
-
+            // An unfinished restore says nothing new about where the operator wants to be.
+            if (_pageScrollViewer != null && _pendingVerticalOffset == null)
+            {
+                _lastVerticalOffset = _pageScrollViewer.VerticalOffset;
+            }
         }
 
         /// <summary>
-        /// Starts this instance.
+        /// Starts this instance and returns to the remembered scroll position.
         /// </summary>
         public void Start()
         {
-
+            if (_pageScrollViewer != null)
+            {
+                _pendingVerticalOffset = _lastVerticalOffset;
+                _pageScrollViewer.ScrollToVerticalOffset(_lastVerticalOffset);
+            }
         }
 
         #endregion
